A list property can only have its whole list replaced or a single item tacked on the end, even when that item is already there, and there is no way to take given items out. Support adding several elements without creating duplicates, and removing several elements all-or-nothing, with the position of the first missing one reported, so AddListElement and RemoveListElement requests can be served properly. Existing setters must behave as they do today.

The list property has two ways to change its contents. SetValue with a List<BACnetDatatype> replaces everything, and SetValue with a single datatype ends, for an ordinary item, in a plain values.Add( newData ). Neither matches what the BACnet list services ask for. AddListElement expects an element that is already present to be left alone, and RemoveListElement expects either every named element to go or none of them, with the number of the first offending element returned. Today a caller would have to work directly on the public values list and repeat those rules each time.

I could make the single-item SetValue skip duplicates, but it is a general setter and other code probably relies on it appending whatever it is given, so I leave it alone. Two separate methods, AddListElements and RemoveListElements, state the intent clearly. I make them virtual because several property classes derive from this one and override its setters, and one that keeps its data in some other form needs to be able to supply its own version.

Both methods work on a copy and assign it to values at the end. One reason is that SetValue( List<BACnetDatatype> ) stores the caller's list object itself, so changing it in place would also change the list the caller still holds. The other is that the copy gives removal its all-or-nothing behaviour for free: when an element is not found I return before the assignment, and the property still has its old list. The failure value is the one-based position in the request, which is how the service numbers elements, and that leaves zero free to mean success.

Take a list holding 7 and -2. Passing 7 to the single-item SetValue gives 7, -2, 7. AddListElements with 7 and 5 gives 7, -2, 5, keeping the existing order and appending only what is new. RemoveListElements with 7 and 9 returns 2 and leaves 7, -2 untouched, while the same call with just 7 returns 0 and leaves -2. A request that repeats an element adds it once, because the check runs against the growing copy. Naming 7 twice for removal when it is stored once fails at position 2, and if 7 is stored twice, each mention takes out one occurrence. An empty request leaves the contents as they are.

Matching goes through List.Contains and List.Remove, so it depends on the Equals of the concrete datatypes. Any datatype without a value-based Equals would be compared by reference and never match a freshly decoded element; that still has to be checked for the types used in lists. Checking that the elements have the right datatype remains with the caller. A test should pin down the duplicate case, the order after adding, the failed removal with its position and unchanged contents, and that a list handed to SetValue earlier is not modified by either method.

@@ -91,6 +91,21 @@
         }
 
         /// <summary>
+        /// Adds elements the way the AddListElement service wants it: elements already in the list are left alone,
+        /// the others are appended. Works on a copy, since the present list may be shared with whoever set it.
+        /// </summary>
+        /// <param name="elements"></param>
+        public virtual void AddListElements(List<BACnetDatatype> elements)
+        {
+            var newlist = new List<BACnetDatatype>(values);
+            foreach (var element in elements)
+            {
+                if (!newlist.Contains(element)) newlist.Add(element);
+            }
+            values = newlist;
+        }
+
+        /// <summary>
         /// To allow trending (note this is just text version)
         /// </summary>
         /// <returns></returns>
@@ -174,5 +189,22 @@
         {
             this.values = newvalue;
         }
+
+        /// <summary>
+        /// Removes elements the way the RemoveListElement service wants it: either all of them are removed, or,
+        /// if one cannot be found, the list is left as it was.
+        /// </summary>
+        /// <param name="elements"></param>
+        /// <returns>0 if all were removed, else the number (starting at 1) of the first element not found</returns>
+        public virtual int RemoveListElements(List<BACnetDatatype> elements)
+        {
+            var newlist = new List<BACnetDatatype>(values);
+            for (int i = 0; i < elements.Count; i++)
+            {
+                if (!newlist.Remove(elements[i])) return i + 1;
+            }
+            values = newlist;
+            return 0;
+        }
     }
 }
